When the PDF image encoder compresses an image to JPEG itself, the quality is whatever the imaging library picks, and code that creates the encoder has no say in it. Reports with fine detail can come out visibly degraded, and those that should be small cannot be squeezed further. Let callers optionally choose the JPEG quality per encoder, on a scale from 0 to 1, and reject values outside that range when they are set. Unless a quality is chosen, output must stay as it is today. PNG output and image bytes supplied by the caller must not be affected.

Inside the loop over formats, CreateImageModel hands the image to ImageIO.write with a format name and an output stream, then passes the resulting bytes to DecodeImageModel. That convenience method takes only the image, the format name and the destination. It has no parameter for compression, so the JPEG writer runs with its own default, which is 0.75 in the platform's standard writer. The encoder exposes PreserveDirectPng as a switch for PNG handling, and the constructor takes a format name, but neither says anything about how hard a JPEG is compressed.

The need is therefore a setting on the encoder plus a route to ImageIO that can carry it. The library already has that route: I look up an ImageWriter for the image type and format, take its default ImageWriteParam, switch it to explicit compression and set the quality. This is close to what ImageIO.write does internally, apart from the parameter object, so the encoded bytes still land in the same ByteArrayOutputStream and the code after the call needs no change.

I make the setting an instance property and not a static like PreserveDirectPng. A static would apply one quality to every document being rendered in the process, whereas encoders are cheap to create and quality is a per-report decision. GraphicsPdf and PdfPageRenderer both construct an encoder with "JPG" and then call CreateImageModel, so a property they can set between those two steps fits how the class is used. Changing the constructor's meaning would be riskier, since both already rely on it.

The property is a nullable float, with null meaning that no choice has been made. I prefer that to using 0.75 as the default value, because it keeps the untouched case on the very same ImageIO.write call and does not tie the encoder to a number that belongs to the library. With null, a JPG attempt calls ImageIO.write(rendered, "JPG", output) exactly as it does now. With 0.95, the same image goes through the explicit writer at 0.95, where today there is no way to get anything but the default. A PNG attempt with 0.95 set still goes to ImageIO.write, because the quality is only consulted when the format is "JPG".

Range checking belongs in the setter. ImageWriteParam refuses a quality outside 0 to 1 with an IllegalArgumentException, and the loop only treats an IOException as a reason to try the next format, so a bad value would otherwise surface in the middle of rendering, far from the code that supplied it. With the check, setting 1.5 or -0.1 throws ArgumentOutOfRangeException immediately and the previous value stays. I phrase the condition as a negated range test so NaN, for which every comparison is false, is refused too. Both 0 and 1 are accepted, and setting null returns to the library default.

The explicit path has to keep the failure behaviour the loop depends on. ImageIO.write quietly writes nothing when no writer suits the image, so the new path also returns without writing in that case. An IOException from the writer passes out unchanged and still moves on to the next format. The image output stream may buffer, so it must be closed before toByteArray is called; closing it in a finally block guarantees that, and the writer is disposed there as well.

Bytes supplied by the caller are deliberately left alone. They are sniffed and reused, not written through ImageIO, and recompressing an existing JPEG would only lose more detail. The header comment should say so, because someone setting a quality might expect it to reach every JPEG in the document.

Tests should pin down that an encoder with no quality set gives the same bytes as ImageIO.write for an image that goes out as JPG, and that a detailed image at 0.1 encodes smaller than at 0.95. They should also check that PNG bytes do not change when a quality is set, that 0, 1 and null are accepted, and that -0.1, 1.5 and NaN are refused without disturbing the earlier value.

@@ -5,7 +5,8 @@
  * through ImageIO in the order GetFormatOrder gives, handing each byte array to DecodeImageModel.
  * When no encoded form yields a model, it tries FlateImage.FromAwtImage and finally a plain
  * PdfImage. CreateImageModel overwrites preferredFormat on every call, so the order GetFormatOrder
- * returns depends on the last image processed.
+ * returns depends on the last image processed. JpegQuality applies only to JPG data written here
+ * through ImageIO; bytes supplied by the caller are never recompressed.
  */
 using System;
 namespace cytanor.report.renderer.pdf
@@ -24,6 +25,24 @@
 		/// true.
 		/// </summary>
 		public static bool PreserveDirectPng;
+
+		private float? jpegQuality;
+
+		/// <summary>
+		/// Compression quality from 0 to 1 for images CreateImageModel writes as JPG; null, the
+		/// initial value, leaves the choice to ImageIO.
+		/// </summary>
+		public virtual float? JpegQuality
+		{
+			get { return jpegQuality; }
+			set
+			{
+				// Phrased as a negated range test so that NaN is refused as well.
+				if (value.HasValue && !(value.Value >= 0f && value.Value <= 1f))
+					throw new ArgumentOutOfRangeException("value", "JPEG quality must lie between 0 and 1.");
+				jpegQuality = value;
+			}
+		}
 
 		public virtual string[] GetFormatOrder()
 		{
@@ -79,6 +98,36 @@
 			preferredFormat = format;
 		}
 
+		private void WriteImage(global::java.awt.image.RenderedImage rendered, string format, global::java.io.ByteArrayOutputStream output)
+		{
+			if (!jpegQuality.HasValue || !"JPG".Equals(format))
+			{
+				global::javax.imageio.ImageIO.write(rendered, format, output);
+				return;
+			}
+			// ImageIO.write accepts no compression settings, so the writer is driven directly. As
+			// there, nothing is written when no writer suits the image.
+			global::javax.imageio.ImageTypeSpecifier type = global::javax.imageio.ImageTypeSpecifier.createFromRenderedImage(rendered);
+			global::java.util.Iterator writers = global::javax.imageio.ImageIO.getImageWriters(type, format);
+			if (!writers.hasNext()) return;
+			global::javax.imageio.ImageWriter writer = (global::javax.imageio.ImageWriter) writers.next();
+			global::javax.imageio.ImageWriteParam param = writer.getDefaultWriteParam();
+			param.setCompressionMode(global::javax.imageio.ImageWriteParam.MODE_EXPLICIT);
+			param.setCompressionQuality(jpegQuality.Value);
+			global::javax.imageio.stream.ImageOutputStream stream = global::javax.imageio.ImageIO.createImageOutputStream(output);
+			try
+			{
+				writer.setOutput(stream);
+				writer.write(null, new global::javax.imageio.IIOImage(rendered, null, null), param);
+			}
+			finally
+			{
+				// Closing the stream pushes any buffered bytes into output.
+				stream.close();
+				writer.dispose();
+			}
+		}
+
 		internal virtual global::cytanor.report.renderer.pdf.model.PdfImage CreateImageModel(global::cytanor.report.renderer.pdf.model.PdfContext context, global::java.awt.Image image, byte[] data, int width, int height, int imageMode)
 		{
 			global::java.awt.image.ColorModel colorModel = null;
@@ -119,7 +168,7 @@
 						// An IOException from one format moves on to the next format in the order.
 						try
 						{
-							global::javax.imageio.ImageIO.write(rendered, format, output);
+							WriteImage(rendered, format, output);
 							byte[] bytes = output.toByteArray();
 							result = DecodeImageModel(context, bytes, width, height, format);
 							if (result != null)
